The view tests drive controls by hand-building the same reflection calls over and over. Every mouse press, move and release on the index map or main map is spelled out with a raw event-method name and a freshly built argument object. Every Enter on a status-bar box repeats the same key-up call. The index map's private rectangle is fetched through a fully qualified field lookup held in a local. The tests are hard to read, and it is easy to get a click count or a coordinate wrong. The tests should say what is done (a click, a drag, Enter, reading the rectangle) and keep every check exactly as it is.

The test class simulates user input by calling `Editor.Raise` with the name of a protected method and a hand-made argument object. The free-zoom part of the toolbar test presses at `start` and moves 100 pixels up. It does this with two lines that each build a `MouseEventArgs` with `MouseButtons.Left`, a click count, the pixel's X and Y, and a zero delta. The index-map part of the eagle-eye test does the same five more times: a press and release for a click, then a press, move and release for a drag. Only the method name, the click count and the coordinates change between these lines. The rest is noise that hides what the test is doing.

The status-bar tests repeat the keyboard version of this pattern four times: `Editor.Raise(x, "OnKeyUp", new KeyEventArgs(Keys.Enter))` on `scale.ComboBox`, `centerX.Control`, `scaleBox.ComboBox` and `centerY.Control`. A comment already explains that typed text is applied only on Enter. The call itself does not show that.

The eagle-eye test also reads a private field through reflection. It declares a `System.Reflection.FieldInfo` with its full namespace, even though the file already has `using System.Reflection;`. It keeps that field object in a local called `rectangle` and casts `rectangle.GetValue(eagle)` to `Rectangle2D` at both places it is used. A reader has to keep that local in mind across the whole test just to learn that "the rectangle the index map keeps" is being compared.

The cleaner form is a few small private helpers next to the existing `HelpText` and `StatusItem`, which already wrap status-bar lookups the same way. I plan five:
- `Mouse(control, action, pixel)` raises `"OnMouse" + action` with a left-button argument.
- `Click` is a press plus a release.
- `Drag` is a press, a move to the target and a release there.
- `PressEnter(control)` wraps the key-up.
- `EagleRectangle(eagle)` does the field lookup and cast in one place.

The names `"Down"`, `"Move"` and `"Up"` match how the tests already call `editor.Mouse("Move", …)` on the main map. The call sites then read the same way whether they target the main map through the editor or another control directly.

The click count is the one detail I must not change. Today every press and release is raised with a click count of 1, and every move with 0. The `Mouse` helper derives this from the action: `"Move"` gives 0, anything else gives 1. For example, `Mouse(index, "Down", pixel)` with `pixel` at (20, 20) builds `MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0)`. That is exactly the argument the first index-map line builds now. `Drag(index, pixel, new Point(pixel.X + 10, pixel.Y))` raises a press at (20, 20) with count 1, a move at (30, 20) with count 0, and a release at (30, 20) with count 1. That matches the three existing lines argument for argument.

I considered one general helper that takes the button and click count as parameters. It would save almost nothing over the raw call, and the tests only ever use the left button. I also considered folding the free-zoom press-and-move into `Drag`. That would be wrong: the free-zoom check reads the scale after the move and before any release. Sending a release first could change what the zoom action leaves behind. So that spot uses two plain `Mouse` calls, press then move, and no release, just as it does now. `Drag` is used only where the test already sends all three events.

`Editor.Raise` already accepts both a `MapControl` and the `ComboBox` behind a `ToolStripComboBox`. Its first parameter is therefore probably `Control` or `object`. Typing the helpers' parameter as `Control` works with every target used here: `editor.Map`, `index`, `scale.ComboBox` and the hosts' `Control` properties. I also give the `PressEnter` helper the summary "typed text is applied only on Enter". The existing inline comment stays where it is, so no comment becomes false.

For the field, `EagleRectangle` looks up `m_eagleRectangle` with the same `BindingFlags.NonPublic | BindingFlags.Instance` on each call, instead of once per test. That costs nothing that matters and removes the local entirely. It also keeps working after `eagle.Close()`. The last assertion reads the field on the closed form, and `GetValue` on a disposed form's instance field behaves the same whether the `FieldInfo` is cached or not. The two assertions become `Assert.Equal(editor.Map.Map.ViewBounds, EagleRectangle(eagle))` and the matching `NotEqual`.

Nothing outside this class calls these helpers, and they are private static. No test name, assertion, tolerance or expected value changes. The `Assert.Equal(entire * 2, …, 12)` for free zoom, the 10-pixel index-map delta comparison and the `"75.000000"` write-back check all keep their current operands. The helpers only replace how each input event reaches the control. The events, their order and their arguments stay the same.

Some edge cases are worth stating. The index-map click relies on a press and release at the same pixel with no move in between, and `Click` sends exactly that. The drag relies on the release landing at the moved-to pixel rather than the start, and `Drag` releases at `to`. The status-bar tests rely on Enter arriving as a key-up, not a key-down, and `PressEnter` keeps `"OnKeyUp"`.

After the change, the eagle-eye test reads as: click the index map at (20, 20) and check the centre, then drag it 10 pixels right and check the offset. The status tests read as: type text, press Enter, check the map. No reflection is left in the test bodies; the `Application.OpenForms` lookup is not reflection and not an input simulation. The private field access now lives in one place that documents why it exists.

@@ -28,6 +28,52 @@
         private static ToolStripControlHost StatusItem(Editor editor, int index)
         {
             return editor.Find<EditorStatusBar>().Items.OfType<ToolStripControlHost>().ElementAt(index);
+        }
+
+        /// <summary>
+        /// Raises a left-button mouse event ("Down", "Move" or "Up") on a control at a pixel. A
+        /// move carries no click; a press or release carries one.
+        /// </summary>
+        private static void Mouse(Control control, string action, System.Drawing.Point pixel)
+        {
+            int clicks = action == "Move" ? 0 : 1;
+            Editor.Raise(control, "OnMouse" + action, new MouseEventArgs(MouseButtons.Left, clicks, pixel.X, pixel.Y, 0));
+        }
+
+        /// <summary>
+        /// Presses and releases the left button at one pixel.
+        /// </summary>
+        private static void Click(Control control, System.Drawing.Point pixel)
+        {
+            Mouse(control, "Down", pixel);
+            Mouse(control, "Up", pixel);
+        }
+
+        /// <summary>
+        /// Presses at one pixel, moves to another and releases there.
+        /// </summary>
+        private static void Drag(Control control, System.Drawing.Point from, System.Drawing.Point to)
+        {
+            Mouse(control, "Down", from);
+            Mouse(control, "Move", to);
+            Mouse(control, "Up", to);
+        }
+
+        /// <summary>
+        /// Presses Enter in a status-bar box; typed text is applied only on Enter.
+        /// </summary>
+        private static void PressEnter(Control control)
+        {
+            Editor.Raise(control, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>
+        /// The main-view rectangle the index map keeps in its private field.
+        /// </summary>
+        private static Rectangle2D EagleRectangle(frmEagleEyeAndMagnifier eagle)
+        {
+            FieldInfo field = typeof(frmEagleEyeAndMagnifier).GetField("m_eagleRectangle", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Rectangle2D)field.GetValue(eagle);
         }
 
         [Fact]
@@ -62,9 +108,9 @@
                 editor.Tool("tspMnuMapZoomFree").PerformClick();
                 double entire = map.Scale;
                 System.Drawing.Point start = editor.Pixel(200, 250);
-                Editor.Raise(editor.Map, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
+                Mouse(editor.Map, "Down", start);
                 // Dragging 100 pixels upward with free zoom doubles the scale.
-                Editor.Raise(editor.Map, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, start.X, start.Y - 100, 0));
+                Mouse(editor.Map, "Move", new System.Drawing.Point(start.X, start.Y - 100));
                 Assert.Equal(entire * 2, map.Scale, 12);
             }
         }
@@ -176,12 +222,12 @@
 
                 scale.Text = "1:2500";
                 // Typed text is applied only on Enter.
-                Editor.Raise(scale.ComboBox, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+                PressEnter(scale.ComboBox);
                 Assert.Equal(1.0 / 2500, editor.Map.Map.Scale, 12);
 
                 ToolStripControlHost centerX = StatusItem(editor, 2);
                 centerX.Text = "75";
-                Editor.Raise(centerX.Control, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+                PressEnter(centerX.Control);
                 Assert.Equal(75, editor.Map.Map.Center.X, 6);
                 // After it is applied, the centre is written back with six decimals.
                 Assert.Equal("75.000000", centerX.Text);
@@ -199,10 +245,10 @@
                 double scale = editor.Map.Map.Scale;
                 ToolStripComboBox scaleBox = (ToolStripComboBox)StatusItem(editor, 4);
                 scaleBox.Text = "1:abc";
-                Editor.Raise(scaleBox.ComboBox, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+                PressEnter(scaleBox.ComboBox);
                 ToolStripControlHost centerY = StatusItem(editor, 3);
                 centerY.Text = "北";
-                Editor.Raise(centerY.Control, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+                PressEnter(centerY.Control);
 
                 // Text that does not parse leaves the scale and centre as they were; 250 is the
                 // starting centre Y.
@@ -261,7 +307,6 @@
             {
                 editor.Menu("索引图和放大镜").PerformClick();
                 frmEagleEyeAndMagnifier eagle = Application.OpenForms.OfType<frmEagleEyeAndMagnifier>().Single();
-                System.Reflection.FieldInfo rectangle = typeof(frmEagleEyeAndMagnifier).GetField("m_eagleRectangle", BindingFlags.NonPublic | BindingFlags.Instance);
                 MapControl index = editor.Find<MapControl>(eagle);
                 MapControl magnifier = editor.Find<MapControl>(eagle.Controls[0].Controls[1]);
 
@@ -269,19 +314,16 @@
                 editor.Click(150, 250);
                 // The index map keeps a rectangle equal to the main view bounds, drawn as the
                 // unnamed tracking geometry at index 0.
-                Assert.Equal(editor.Map.Map.ViewBounds, (Rectangle2D)rectangle.GetValue(eagle));
+                Assert.Equal(editor.Map.Map.ViewBounds, EagleRectangle(eagle));
                 Assert.Equal(0, index.Map.TrackingLayer.IndexOf(""));
 
                 System.Drawing.Point pixel = new System.Drawing.Point(20, 20);
-                Editor.Raise(index, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0));
-                Editor.Raise(index, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0));
+                Click(index, pixel);
                 // A click on the index map centres the main view on the clicked map point.
                 Assert.Equal(index.Map.PixelToMap(pixel).X, editor.Map.Map.Center.X, 6);
 
                 Point2D before = editor.Map.Map.Center;
-                Editor.Raise(index, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0));
-                Editor.Raise(index, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, pixel.X + 10, pixel.Y, 0));
-                Editor.Raise(index, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, pixel.X + 10, pixel.Y, 0));
+                Drag(index, pixel, new System.Drawing.Point(pixel.X + 10, pixel.Y));
                 // A 10-pixel drag on the index map moves the main centre by 10 pixels' worth of
                 // index-map units.
                 Assert.Equal(index.Map.PixelToMap(new System.Drawing.Point(10, 0)).X - index.Map.PixelToMap(new System.Drawing.Point(0, 0)).X,
@@ -294,7 +336,7 @@
                 eagle.Close();
                 // Once the form is closed, the rectangle no longer follows the main view.
                 editor.Click(100, 300);
-                Assert.NotEqual(editor.Map.Map.ViewBounds, (Rectangle2D)rectangle.GetValue(eagle));
+                Assert.NotEqual(editor.Map.Map.ViewBounds, EagleRectangle(eagle));
             }
         }
     }
